Turning a page in the main menu only works with a long drag. A quick, short swipe, which is how most people page through a phone menu, slides the panel a little and then springs back. Throwing the panel back after a long drag still changes the page. We want a fast horizontal flick to count: onward turns to the neighbouring page even when the travel is short, and backward keeps the current page. Slow drags, taps and vertical flings must behave as they do now. The required speed should be adjustable in the inspector, with zero switching flicks off.

The release decision rests on distance alone today. EndDrag looks at isCanSnap and nothing else: if it is set, CheckSnap picks a page, otherwise ReturnSnap runs. The flag is raised once raw travel passes page_scroll_tolerance, which defaults to 150. Time plays no part, so a crisp 90 pixel swipe and a hesitant 90 pixel wobble end the same way, with the panel returning.

The opposite case is just as blunt. EndDrag clears isCanSnap only at release, so a drag that once went far enough stays eligible even if the finger then throws the panel back. CheckSnap reads the sign of deltaPosition, which is still positive if the finger has not come back past swipePoint, and so the page changes against the last movement the player made.

Lowering page_scroll_tolerance is the cheapest idea the fields suggest, but it is the wrong tool. It would make slow, undecided drags turn pages too, and it would make the throw-back case worse because the flag would be raised sooner. What separates a flick from a wobble is speed at release, so that is what I need to measure.

Average speed over the whole touch is not good enough either. A player may hold the panel, think, and then flick, or drag quickly and then stop to look. I want the speed of the last moment only. So I keep a small ring of pointer positions with their times, fed by StartDrag and Drag, and at release I take the oldest sample no older than flick_sample_window, 0.1 seconds by default, and divide the movement since then by the time up to the release itself.

Dividing by the time up to the release matters. TouchSwipe probably calls Drag only when the finger moves, so a finger that rests produces no new samples. If I divided by the gap between two samples, a fast drag followed by a long pause would still look fast. With the age measured from now, a pause first lowers the speed and then, once no sample before the newest falls within the window, gives zero.

Take a touch on the main page that starts at x 100 at time 0, reaches 130 at 0.02, 160 at 0.04 and 190 at 0.06, and is released at 0.08, staying level. Travel is 90, below 150, so today isCanSnap is false and ReturnSnap runs. With the new rule the speed is 90 over 0.08, or 1125 pixels per second. That beats the default flick_speed_tolerance of 1000, the travel is above start_swipe_tolerance of 25, and CheckSnap receives a positive direction, which leads to the daily page.

Now take a long drag from 100 out to 300, with one sample at 290 at time 0.44 and another at 300 at 0.50, then back through 260 at 0.52 and 220 at 0.54, released at 0.56. The flag is already set from the travel of 200, and if swipePoint was taken at 130, deltaPosition is still positive, so today the daily page opens. Under the new rule the 0.44 sample is too old, the speed is minus 80 over 0.06, about minus 1333, and the travel is plus 120. They disagree, so the panel returns to main.

CheckSnap needs a direction argument for this. deltaPosition counts from swipePoint, which is captured only when the drag first passes the start tolerance, so a flick so quick that it arrives in a single move can leave deltaPosition at zero. For flicks I therefore pass the horizontal speed, and for slow drags I keep passing deltaPosition. The three branches otherwise choose exactly as they do now.

A flick toward a side with no page deserves care. On the daily page a short flick to the right would reach the branch that calls GoToCategory for the daily page again, which is a page request rather than a quiet return. Short swipes there simply return today, and they should continue to do so, so a short flick turns the page only when a neighbour exists on that side. A long onward drag keeps its present route through CheckSnap even at the end pages.

Vertical movement is the risk I most want to contain. A hard upward fling usually drifts sideways, and 1000 pixels per second of drift is easy to reach. So the samples hold both axes, and a release counts as a flick only when the horizontal speed is also greater than the vertical one. Comparing speeds in the same window, rather than total travel, keeps a throw back toward the starting point recognisable even when net horizontal travel has shrunk to almost nothing.

The news scroll view has its own claim on the finger. Drag already refuses to move the page while customNewsScroll.isDragging is true. I drop the collected samples at that same spot, so movement that belonged to the news list cannot add up to a page flick on release.

A release while a snap is still running should keep the old rules. The lock makes GoToCategory ignore requests, so treating such a release as a flick would swap a return that works for a request that goes nowhere. Checking isSnapping before the flick test avoids that. I use Time.unscaledTime so that a changed time scale does not distort the measured speed.

The scene setup code adds this component and assigns the tabs, tweens and views itself, so flicks will probably be active there with the default values. That is intended. All existing public names and tolerances stay, and a flick_speed_tolerance of zero or less brings back the distance-only decision. A few comments also become untrue, namely those on isCanSnap, deltaPosition, the raw travel and CheckSnap, and they have to follow the new rule.

Tests should pin the two worked examples, then the same 90 pixels made slowly, which must still return. Beyond that I want a fast drag with a long pause before release, a mostly vertical fling, a short flick outward on each end page, a flick during a running snap, and the zero setting. The thing still to check on a device is whether 1000 feels right, since it is in pointer pixels per second, in keeping with the pixel-based page_scroll_tolerance, and so depends on screen density.

@@ -21,8 +21,8 @@
     /// </summary>
     public bool isSnapping = false;
     /// <summary>
-    /// Set during a drag once raw travel passes page_scroll_tolerance; EndDrag reads it to choose
-    /// between snapping to a new page and returning.
+    /// Set during a drag once raw travel passes page_scroll_tolerance; unless the release is a
+    /// flick, EndDrag reads it to choose between snapping to a new page and returning.
     /// </summary>
     public bool isCanSnap = false;
     /// <summary>
@@ -65,11 +65,33 @@
     private float current_pointer_post = 0;
 
     /// <summary>
-    /// Scaled travel since swipePoint. Its sign after the last Drag picks the snap direction in
-    /// CheckSnap.
+    /// Scaled travel since swipePoint. Its sign after the last Drag picks the snap direction when
+    /// the drag is released without a flick.
     /// </summary>
     private float deltaPosition = 0;
     private float tresholdDelta = 0f;
+
+    /// <summary>
+    /// Ring of the latest pointer positions and their times, from which the release speed is
+    /// measured.
+    /// </summary>
+    private const int FLICK_SAMPLE_COUNT = 16;
+    private readonly Vector2[] flick_sample_posts = new Vector2[ FLICK_SAMPLE_COUNT ];
+    private readonly float[] flick_sample_times = new float[ FLICK_SAMPLE_COUNT ];
+    /// <summary>
+    /// Samples taken since the last reset; the ring slot is this count modulo FLICK_SAMPLE_COUNT.
+    /// </summary>
+    private int flick_sample_total = 0;
+
+    /// <summary>
+    /// Horizontal release speed, in pointer pixels per second, from which a drag counts as a flick.
+    /// Zero or less turns flicks off.
+    /// </summary>
+    public float flick_speed_tolerance = 1000f;
+    /// <summary>
+    /// Seconds before the release that are looked at when measuring the flick speed.
+    /// </summary>
+    public float flick_sample_window = 0.1f;
 
     public float page_scroll_tolerance = 150f;
     public float start_swipe_tolerance = 25f;
@@ -286,17 +308,27 @@
         first_pointer_post = Input.mousePosition.x;
         current_parent_post = MainScrollParent.localPosition.x;
         isFindingSwipePoint = true;
+
+        flick_sample_total = 0;
+        AddFlickSample();
     }
     private void Drag ()
     {
         current_pointer_post = Input.mousePosition.x;
-        // Raw travel from touch-down; it is used only against the two tolerances.
+        AddFlickSample();
+        // Raw travel from touch-down; it is used against the two tolerances and to tell whether a
+        // flick goes onward or back.
         tresholdDelta = current_pointer_post - first_pointer_post;
 
         if( Mathf.Abs( tresholdDelta ) > start_swipe_tolerance )
         {
             // While the news scroll view is being dragged, the page does not follow.
-            if( customNewsScroll.isDragging ) { return; }
+            // Its movement must not count toward a page flick either.
+            if( customNewsScroll.isDragging )
+            {
+                flick_sample_total = 0;
+                return;
+            }
 
 
             if( isFindingSwipePoint )
@@ -328,31 +360,115 @@
     }
     private void EndDrag ()
     {
-        // Only drags past page_scroll_tolerance snap; shorter drags and taps return to the current
-        // page.
-        if( isCanSnap )
-        {
-            CheckSnap();
-            isCanSnap = false;
+        Vector2 flick_velocity = GetFlickVelocity();
+
+        // While a snap runs GoToCategory would refuse the flick, so the release is judged by
+        // distance only.
+        if( !isSnapping && IsFlick( flick_velocity ) )
+        {
+            if( IsFlickTurningPage( flick_velocity.x ) )
+            {
+                CheckSnap( flick_velocity.x );
+            }
+            else
+            {
+                ReturnSnap();
+            }
+        }
+        // Without a flick only drags past page_scroll_tolerance snap; shorter drags and taps return
+        // to the current page.
+        else if( isCanSnap )
+        {
+            CheckSnap( deltaPosition );
         }
         else
         {
             ReturnSnap();
         }
-    }
-
-    /// <summary>
-    /// Picks a neighbour by the sign of deltaPosition. Positive (dragged right) heads toward daily,
-    /// negative toward event. Dragging past an end page, or a zero delta on main, re-snaps to the
-    /// current page through GoToCategory.
-    /// </summary>
-    private void CheckSnap ()
-    {
+
+        isCanSnap = false;
+    }
+
+    private void AddFlickSample ()
+    {
+        int slot = flick_sample_total % FLICK_SAMPLE_COUNT;
+        flick_sample_posts[ slot ] = Input.mousePosition;
+        flick_sample_times[ slot ] = Time.unscaledTime;
+        flick_sample_total++;
+    }
+
+    /// <summary>
+    /// Pointer speed from the oldest sample inside flick_sample_window up to now. Time spent resting
+    /// before the release counts, so a drag that stops first is not a flick.
+    /// </summary>
+    private Vector2 GetFlickVelocity ()
+    {
+        int newest = flick_sample_total - 1;
+        int oldest = Mathf.Max( 0, flick_sample_total - FLICK_SAMPLE_COUNT );
+
+        for( int i = oldest; i < newest; i++ )
+        {
+            int slot = i % FLICK_SAMPLE_COUNT;
+            float age = Time.unscaledTime - flick_sample_times[ slot ];
+            if( age <= 0f || age > flick_sample_window ) { continue; }
+
+            // Example: 90 pixels to the right in the last 0.08 seconds gives an x of 1125.
+            return ( flick_sample_posts[ newest % FLICK_SAMPLE_COUNT ] - flick_sample_posts[ slot ] ) / age;
+        }
+
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// A flick is fast enough and more horizontal than vertical, so a vertical fling that drifts
+    /// sideways does not count.
+    /// </summary>
+    private bool IsFlick ( Vector2 velocity )
+    {
+        if( flick_speed_tolerance <= 0f ) { return false; }
+
+        float speed = Mathf.Abs( velocity.x );
+        return speed >= flick_speed_tolerance && speed > Mathf.Abs( velocity.y );
+    }
+
+    /// <summary>
+    /// True when a flick goes the same way as the drag and should snap; a flick back toward the
+    /// touch-down point keeps the current page.
+    /// </summary>
+    private bool IsFlickTurningPage ( float direction )
+    {
+        if( Mathf.Abs( tresholdDelta ) <= start_swipe_tolerance ) { return false; }
+        if( tresholdDelta * direction <= 0f ) { return false; }
+
+        // A long drag snaps as it does without a flick, even past an end page.
+        if( isCanSnap ) { return true; }
+
+        // A short flick needs a neighbour on that side.
         switch( currentState )
         {
             case MainMenuState.DAILY_CATEGORY:
-
-                if( deltaPosition < 0 )
+                return direction < 0;
+            case MainMenuState.MAIN_CATEGORY:
+                return true;
+            case MainMenuState.EVENT_CATEGORY:
+                return direction > 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks a neighbour by the sign of direction. Positive (dragged right) heads toward daily,
+    /// negative toward event. Dragging past an end page, or a zero direction on main, re-snaps to
+    /// the current page through GoToCategory.
+    /// </summary>
+    private void CheckSnap ( float direction )
+    {
+        switch( currentState )
+        {
+            case MainMenuState.DAILY_CATEGORY:
+
+                if( direction < 0 )
                 {
                     GoToCategory( MainMenuState.MAIN_CATEGORY );
                 }
@@ -364,11 +480,11 @@
                 break;
             case MainMenuState.MAIN_CATEGORY:
 
-                if( deltaPosition > 0 )
+                if( direction > 0 )
                 {
                     GoToCategory( MainMenuState.DAILY_CATEGORY );
                 }
-                else if( deltaPosition < 0 )
+                else if( direction < 0 )
                 {
                     GoToCategory( MainMenuState.EVENT_CATEGORY );
                 }
@@ -380,7 +496,7 @@
                 break;
             case MainMenuState.EVENT_CATEGORY:
 
-                if( deltaPosition > 0 )
+                if( direction > 0 )
                 {
                     GoToCategory( MainMenuState.MAIN_CATEGORY );
                 }
